A game screen only knows which subscreen each category shows now. Once one replaces another, the earlier one is forgotten, so callers wanting "back" must keep their own record. Let a screen step back to the previously shown subscreen, for one category or for whichever category changed last, and tell callers what that would be, or that there is nothing. Hiding a category forgets its steps; clearing, activating or returning to the initial layout forgets them all. Also, after returning to the initial layout, a subscreen that was switched off must no longer count as shown, so it can be opened again.

The screen keeps one piece of state about what is visible, the currentSubScreen map from category to subscreen. SetActiveSubScreen fades out whatever the category holds, fades in the new subscreen and overwrites the slot. That overwrite is the last moment at which the screen knows what was there before, and nothing records it. A caller that wants a back button has to remember the previous subscreen itself; I know that CPauseMPSubScreen, for one, adds to a back crumb list of its own.

The screen is the right owner for this, because every replacement goes through SetActiveSubScreen and the category rule lives here too. What I want is small: remember the replaced subscreen, answer what stepping back would show, and do the step. Existing calls keep their signatures, and showing a subscreen still fades out the old one and then fades in the new one, in that order.

The obvious structure is a stack per category, alongside the map. I prefer a single list for all categories, oldest first. A screen with several categories probably has one back key, and that key needs to know which category changed last; separate stacks lose that order, while a single list holds it for free. The category of an entry can be read from the subscreen itself, so the per-category question is a backwards search with a filter. The two questions become a pair of overloads, one taking a category and one without, in the manner of the existing GetActiveSubScreen pair.

Take a "main" category that shows Lobby, then Options, then Video. Under the present lines the map ends with main pointing at Video and no trace of the other two. With the new lines the list holds Lobby and Options at that point. Stepping back shows Options and leaves only Lobby in the list; stepping back again shows Lobby and leaves the list empty; a third attempt changes nothing and returns false.

Now add a second category, "side", which goes from X to Y after main goes from Lobby to Options. The list is Lobby, X. Stepping back without naming a category returns side to X first, and then main to Lobby. Asking for "main" directly goes to Lobby straight away and leaves X remembered, since only entries of the same category are dropped.

The step itself goes through SetActiveSubScreen instead of fading things by hand. That method is virtual, so a derived screen that overrides it sees a backward move just as it sees a forward one. It means the method must tell the two apart, or a step back from Video to Options would remember Video and the next step would bounce forward again. The rule I settle on is that showing a subscreen which is already remembered counts as returning to it: it and every later entry of its category are dropped, and the one being left is not added.

That rule also covers a caller that shows an earlier subscreen directly. If Video is open and something shows Lobby, the player is back at the start and the list for main becomes empty. The cost is that going from Lobby to Options and then to Lobby by an ordinary show leaves no way back to Options. I accept that, because it behaves like a breadcrumb trail, and it keeps the list from growing when a player flips between two tabs all evening.

Asking for the subscreen already shown returns early today, and it still does, before anything is remembered. So a repeated request neither adds an entry nor disturbs the list. A destroyed occupant fails the bool test, as it does now, and is therefore not remembered either. Entries may also be destroyed after they are stored, so the search skips dead ones and each new show purges them.

Forgetting matters as much as remembering. HideSubScreen takes its category out of the map, and after that a step back would reopen something the caller has just put away, so it drops the entries of that category, even when the slot holds nothing live. The branch for a null subscreen empties the map and now empties the list as well; CMainMenuScreen makes that call on the main menu. In SetActive, the listed subscreens are shown one after another, and two that share a category would leave the first in the list although the player never chose it. Clearing the list after that loop gives a fresh start.

ShowInitialSubScreen needs more care. Its comment says that it leaves the current map alone and switches off subscreens outside the initial list directly. So if "side" shows X and X is not in the initial list, X goes dark while the map still has side pointing at X. A later SetActiveSubScreen(X) finds the same object in the slot and returns without a fade, so X stays hidden. It would hurt the new feature too: showing Y in side would record X, which is not on screen at all, as the place to go back to.

I fix this after the loop, by removing each slot whose subscreen belongs to the screen but not to the initial list, and then clearing the remembered entries. With the example above, side is gone from the map and SetActiveSubScreen(X) fades X in. Doing the removal during the loop would be shorter, but it would skip a FadeOut that happens today when a switched-off subscreen comes before its replacement. A subscreen shown on this screen without being in its list is not switched off, so its slot stays.

One consequence is worth stating. GetActiveSubScreen without an argument takes the first entry of the map and throws when there is none. If the initial list is empty and only a switched-off subscreen was recorded, that call used to return the hidden subscreen and will now throw, as it already does on any empty map. With a category argument the answer becomes null. I think that is the honest result; whether any caller takes the argumentless form right after returning to an empty initial layout still has to be checked.

The rule that an empty category means "main" is written out separately in SetActiveSubScreen, HideSubScreen and GetActiveSubScreen. The back lookup and the category comparison need it as well, and a further copy that drifts would make entries unfindable. I move the rule into one helper and use it everywhere, with the same result for null, empty and named categories. CNetworkSteam hides "Start", for instance, and that string passes through untouched.

Tests should pin the Lobby, Options, Video sequence with its false at the end, the interleaved main and side order, and a direct show of an earlier subscreen dropping the later ones. They should also check that a destroyed entry is skipped, that hiding one category leaves the other's entries alone, and that activation with two listed subscreens in one category leaves nothing to step back to. For the initial layout, the case to hold is X in side: switched off, no longer reported for its category, and faded in when asked for again.

@@ -4,7 +4,9 @@
  * registers, initialises and hides every subscreen. Setup clears name substitutions and sets each
  * subscreen up. SetActive(true) then fades in either a one-shot override list or the initial list.
  * The currentSubScreen map is the shared state that the show, hide, refresh and get methods all
- * read or change.
+ * read or change. The previousSubScreens list remembers what was replaced, so that one category or
+ * the whole screen can step back. Hiding a category forgets its steps; clearing the screen,
+ * activating it or returning to the initial list forgets all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,13 @@
     /// readers test it with the bool conversion.
     /// </summary>
     private IDictionary<string, IGameSubScreen> currentSubScreen = new Dictionary<string, IGameSubScreen>();
+
+    /// <summary>
+    /// Subscreens that were replaced by another one in their category, oldest first, for all
+    /// categories together. The subscreen shown in a category is never in here; an entry can be
+    /// destroyed, so readers test it with the bool conversion.
+    /// </summary>
+    private List<IGameSubScreen> previousSubScreens = new List<IGameSubScreen>();
 
     /// <summary>
     /// One-shot list for the next SetActive(true); that call sets it back to null, so later
@@ -150,6 +159,9 @@
             {
                 SetActiveSubScreen(overrideSubScreen);
             }
+            // Listed entries that replaced each other were never chosen by the player, so the
+            // screen starts with nothing to step back to.
+            previousSubScreens.Clear();
             overrideSubScreens = null;
         }
         else
@@ -165,19 +177,18 @@
         // in again.
         if ((Object)subScreen != (Object)null)
         {
-            string category = subScreen.category;
-            if (string.IsNullOrEmpty(category))
-            {
-                category = "main";
-            }
+            string category = GetCategory(subScreen);
+            IGameSubScreen replaced = null;
             if (currentSubScreen.ContainsKey(category) && (bool)currentSubScreen[category])
             {
-                if ((Object)currentSubScreen[category] == (Object)subScreen)
+                replaced = currentSubScreen[category];
+                if ((Object)replaced == (Object)subScreen)
                 {
                     return;
                 }
-                currentSubScreen[category].FadeOut();
-            }
+                replaced.FadeOut();
+            }
+            RememberReplacedSubScreen(category, replaced, subScreen);
             subScreen.FadeIn();
             currentSubScreen[category] = subScreen;
             return;
@@ -190,14 +201,14 @@
             }
         }
         currentSubScreen.Clear();
+        previousSubScreens.Clear();
     }
 
     public virtual void HideSubScreen(string category)
     {
-        if (string.IsNullOrEmpty(category))
-        {
-            category = "main";
-        }
+        category = NormaliseCategory(category);
+        // Stepping back must not reopen a category that was put away on purpose.
+        ForgetPreviousSubScreens(category);
         // Removing the entry means a later SetActiveSubScreen for this category fades nothing out
         // first.
         if (currentSubScreen.ContainsKey(category) && (bool)currentSubScreen[category])
@@ -209,10 +220,7 @@
 
     public virtual IGameSubScreen GetActiveSubScreen(string category)
     {
-        if (string.IsNullOrEmpty(category))
-        {
-            category = "main";
-        }
+        category = NormaliseCategory(category);
         if (currentSubScreen.ContainsKey(category))
         {
             return currentSubScreen[category];
@@ -229,10 +237,63 @@
         return currentSubScreen.First().Value;
     }
 
+    /// <summary>
+    /// The subscreen that the category would step back to, or null if there is none. An empty
+    /// category counts as "main".
+    /// </summary>
+    public virtual IGameSubScreen GetPreviousSubScreen(string category)
+    {
+        category = NormaliseCategory(category);
+        for (int i = previousSubScreens.Count - 1; i >= 0; i--)
+        {
+            IGameSubScreen subScreen = previousSubScreens[i];
+            if ((bool)subScreen && GetCategory(subScreen) == category)
+            {
+                return subScreen;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The subscreen that the screen as a whole would step back to, which is the one replaced most
+    /// recently in any category, or null if there is none.
+    /// </summary>
+    public IGameSubScreen GetPreviousSubScreen()
+    {
+        for (int i = previousSubScreens.Count - 1; i >= 0; i--)
+        {
+            if ((bool)previousSubScreens[i])
+            {
+                return previousSubScreens[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the previous subscreen of the category again. Returns false, and changes nothing, if
+    /// there is none.
+    /// </summary>
+    public virtual bool GoBackSubScreen(string category)
+    {
+        return ShowPreviousSubScreen(GetPreviousSubScreen(category));
+    }
+
+    /// <summary>
+    /// Undoes the most recent replacement in any category. Returns false, and changes nothing, if
+    /// there is none.
+    /// </summary>
+    public bool GoBackSubScreen()
+    {
+        return ShowPreviousSubScreen(GetPreviousSubScreen());
+    }
+
     public virtual void ShowInitialSubScreen()
     {
         // This does not clear the current map first, and subscreens outside the initial list are
-        // switched off directly instead of being faded.
+        // switched off directly instead of being faded. The map drops those after the loop, since
+        // SetActiveSubScreen would otherwise take them for shown and refuse to fade them in.
         foreach (IGameSubScreen subScreen in subScreens)
         {
             if ((bool)subScreen)
@@ -251,6 +312,8 @@
                 Debug.LogError(base.name + " has a missing subscreen.");
             }
         }
+        ForgetSwitchedOffSubScreens();
+        previousSubScreens.Clear();
     }
 
     public virtual IGameSubScreen GetSubScreen(string name)
@@ -289,6 +352,80 @@
         }
     }
 
+    private static string NormaliseCategory(string category)
+    {
+        if (string.IsNullOrEmpty(category))
+        {
+            return "main";
+        }
+        return category;
+    }
+
+    private static string GetCategory(IGameSubScreen subScreen)
+    {
+        return NormaliseCategory(subScreen.category);
+    }
+
+    private bool ShowPreviousSubScreen(IGameSubScreen subScreen)
+    {
+        if (!subScreen)
+        {
+            return false;
+        }
+        // The subscreen is still in previousSubScreens here, which is how SetActiveSubScreen knows
+        // that this is a step back and not a new step forward.
+        SetActiveSubScreen(subScreen);
+        return true;
+    }
+
+    /// <summary>
+    /// Updates previousSubScreens for a change of subscreen in one category; replaced is null if
+    /// the category showed nothing.
+    /// </summary>
+    private void RememberReplacedSubScreen(string category, IGameSubScreen replaced, IGameSubScreen shown)
+    {
+        previousSubScreens.RemoveAll((IGameSubScreen item) => !item);
+        int index = previousSubScreens.IndexOf(shown);
+        if (index >= 0)
+        {
+            // Showing a remembered subscreen is a return to it: if A, B and C were shown in turn,
+            // asking for A drops both A and B. Other categories keep their steps.
+            for (int i = previousSubScreens.Count - 1; i >= index; i--)
+            {
+                if (GetCategory(previousSubScreens[i]) == category)
+                {
+                    previousSubScreens.RemoveAt(i);
+                }
+            }
+        }
+        else if ((bool)replaced)
+        {
+            previousSubScreens.Add(replaced);
+        }
+    }
+
+    private void ForgetPreviousSubScreens(string category)
+    {
+        previousSubScreens.RemoveAll((IGameSubScreen item) => !item || GetCategory(item) == category);
+    }
+
+    /// <summary>
+    /// Removes the map entries of subscreens that ShowInitialSubScreen has switched off. One that
+    /// is not in subScreens was not switched off, so its entry stays.
+    /// </summary>
+    private void ForgetSwitchedOffSubScreens()
+    {
+        List<string> list = new List<string>(currentSubScreen.Keys);
+        foreach (string item in list)
+        {
+            IGameSubScreen subScreen = currentSubScreen[item];
+            if (subScreens.Contains(subScreen) && !initialSubScreens.Contains(subScreen))
+            {
+                currentSubScreen.Remove(item);
+            }
+        }
+    }
+
     public void DestroySelf()
     {
         Object.DestroyImmediate(base.gameObject);
